The colliders that MultiBoxLayout places often do not fill the boxes drawn for their zones. A target with its own scale, or outside the layout's scaled hierarchy, gets the wrong world size. A target with a non-zero collider centre sits off to one side, reversed bounds give a negative size, and a target on the layout's own object drags the main box along on every update. The drawing also ignores parent scale. Each collider should occupy exactly its zone's box, and the gizmos should show that box, because people tune zones by eye. Targets that already match must stay as they are.

The layout has two consumers of the same zone data, and they disagree about what a zone is. The collider side takes a centre and a size from GetLocalCenterOfZoneAndSize, moves the target there and writes the size straight into bcol.size. The gizmo side takes the same centre and size but hands them to DebugService.DrawCube together with this transform's localScale. The drawn box is therefore scaled by the layout and the collider is scaled by whatever its own transform happens to carry. They agree only when those two scales are equal.

The comment in the collider code says that only the size is set and that the target's own transform scale is not changed. Leaving that scale alone is a sensible policy, since the target may have children or a renderer. What is missing is the compensation: if the scale is not to be touched, the size has to be expressed in the target's units, and at present it is expressed in the layout's.

A concrete case: the layout has no parent and a scale of 2 on every axis, m_Size is one on every axis, and a zone runs from -1 to 1. The size comes out as 1. The gizmo draws it with scale 2, so it is 2 units wide in the world. A target at the scene root with scale 1 gets bcol.size 1 and is 1 unit wide, half of what is drawn. With the conversion, the size becomes 1 times 2 over 1, which is 2, and the two match. A target that is a direct child with unit local scale has a world scale of 2 as well, so the ratio is 1 and it keeps the size of 1 it gets today, apart from possible float rounding.

The drawing has a fault of its own. Positions go through TransformPoint, which includes every parent, while the box is scaled by localScale, which does not. Under a parent with scale 3, the zones are drawn three times as far apart but at their unscaled size. Since I want the drawn box to be the reference for the colliders, it has to be right first, so both sides move to lossyScale. That visibly changes the gizmos of layouts under scaled parents, and it is the intended correction.

I prefer one resolved box that both consumers read to patching the collider path alone. The mismatch exists because each side combines position, rotation and scale for itself. A small private struct holding the local centre, the size and the world position, rotation and scale leaves one place where a zone is turned into a box. The main box then becomes the case with factors of -1 and 1, which gives a centre of m_Center and a size of m_Size, so it needs no separate formula.

The obvious alternative is to copy the layout's scale onto the target's transform. I reject it because it would change everything below that target, and because it goes against the policy the present comment records. Another is a switch in the inspector for scale matching. I see no use for the off position: when the scales already agree the result is the same, and when they differ the current result contradicts the gizmo.

The collider's own centre is the second source of drift. The present code puts the target's transform at the zone centre and never looks at bcol.center, so a target with a centre of (0, 1, 0) and unit scale sits one unit above its zone along its own up axis. I could reset the centre to zero, but that throws away something a person set, perhaps to keep the pivot at the base of a model. Subtracting the transformed centre from the target position keeps that choice and still puts the box in the right place. With a zero centre the subtraction does nothing.

That makes the order of the assignments matter. TransformVector depends on the target's rotation, and lossyScale can depend on it too when a parent is scaled unevenly. The rotation therefore has to be assigned before either is read. The present code sets the position first, which is harmless there because nothing is read back afterwards.

Reversed bounds are the third case. Nothing in the calculation orders the minimum and maximum. With m_Size.x at 4, a minimum of 0.5 and a maximum of -0.5, the scaled bounds are 1 and -1 and the size is -2, which a BoxCollider does not support. The centre is 0 either way, so taking the absolute value of the size describes the same region with a size of 2. Doing it on the final size also covers a negative component in m_Size, which swapping the two factors would not.

A target on the layout's own object needs separate treatment. Assigning trans.position there moves the layout, which moves the main box, which moves the zone centre for the next pass. With bounds of 0 and 2, a main box size of 2 and unit scale, the local centre is 1, so the object advances one unit on every update, and in edit mode that means every frame. For this target I leave the transform alone and write the local centre and size into the collider. Both are already in the right space, so no scale conversion is needed. The consequence to be aware of is that a hand-set centre on such a collider is now overwritten.

A zero scale on a target axis would make the conversion divide by zero and put an infinity into the collider. No size can widen a flattened axis, so I keep the unconverted length there; once the scale is restored, the next update computes the proper value. For mirrored scales I take the absolute value of the ratio. A mirrored box covers the same space about its centre, and a negative result would bring back the negative sizes I am removing.

Two limits remain. Unity's lossyScale is only approximate when a rotated object sits under an unevenly scaled parent, because the real result is a skew that no BoxCollider can represent. The fit is as close as the component allows there. A target that is an ancestor of the layout still moves the layout with it. Its rotation would have to be left alone too, and then the zone could not be matched in general, so I do not try to support that arrangement.

What someone could notice in an existing scene follows from this. Targets whose world scale differs from the layout's change size, and those with an offset centre shift so that the box, not the pivot, lands on the zone. If anyone has adjusted bounds by hand to make up for the old mismatch, those zones need adjusting back; whether such scenes exist still has to be checked. The serialized zone fields keep their names and meaning, so the stored values load as before.

A test should compare world-space results, not raw sizes. I would pin a root target and a unit-scale child under a layout of scale 2, expecting sizes of 2 and 1 within a small tolerance and equal world boxes. Further cases are a target with a non-zero centre, reversed bounds giving a positive size, a zero-scaled axis giving a finite size, and a target on the layout's own object whose position is unchanged after several updates. The gizmo side is best checked by eye, with the layout placed under a scaled parent.

@@ -3,7 +3,9 @@
  * gives its extent on each axis as a fraction of the main box's half-size. In edit mode the layout
  * is recomputed every frame. At runtime, Awake schedules a routine that recomputes it and
  * schedules itself again after m_UpdateDelay milliseconds. When DEBUG is defined, gizmo drawing
- * shows the main box and every zone in their own colours.
+ * shows the main box and every zone in their own colours. Colliders and gizmos are built from the
+ * same resolved box, so a collider fills the box drawn for its zone whatever its own scale or
+ * centre.
  */
 using LorriTra.Diagnostics;
 using System;
@@ -16,12 +18,25 @@
     public class MultiBoxLayout : MonoBehaviour
     {
         #region Types
+        private struct _Box
+        {
+            // Both in this transform's local space. The centre includes m_Center, and the size is
+            // never negative.
+            public Vector3 localCenter;
+            public Vector3 size;
+            // In world space.
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
+
         [Serializable]
         private struct _Zone
         {
             /// <summary>
             /// Each min and max bound is a multiple of the main box's half-size on that axis. A
-            /// range of -1 to 1 spans the whole box, and ±2 reaches twice its extent.
+            /// range of -1 to 1 spans the whole box, and ±2 reaches twice its extent. A min above
+            /// its max gives the same zone as the two swapped.
             /// </summary>
             public string id;
             [Range(-2f, 2f)]
@@ -37,6 +52,10 @@
             [Range(-2f, 2f)]
             public float zMax;
             public Color color;
+            /// <summary>
+            /// Can have any scale and centre of its own. On the layout's own object, the collider's
+            /// centre is set and the object is not moved.
+            /// </summary>
             public BoxCollider target;
         }
         #endregion
@@ -83,10 +102,10 @@
         [Conditional("DEBUG")]
         private void OnDrawGizmos()
         {
-            DebugService.DrawCube(this, GetType().Name, m_Transform.TransformPoint(m_Center), m_Transform.rotation, m_Transform.localScale, m_Size, m_GlobalColor);
+            DrawBox(ResolveBox(-Vector3.one, Vector3.one), m_GlobalColor);
             foreach (_Zone zone in m_Zones)
             {
-                DrawZone(zone);
+                DrawBox(ResolveZone(zone), zone.color);
             }
         }
 
@@ -104,42 +123,75 @@
                 {
                     if (m_Zones[i].target != null)
                     {
-                        BoxCollider bcol = m_Zones[i].target;
-                        Transform trans = bcol.transform;
-                        Vector3 localCenter, size;
-                        GetLocalCenterOfZoneAndSize(m_Zones[i], out localCenter, out size);
-                        // The zone centre is offset from m_Center in local space and then
-                        // transformed, so the collider follows this object's position, rotation
-                        // and scale.
-                        trans.position = m_Transform.TransformPoint(m_Center + localCenter);
-                        trans.rotation = m_Transform.rotation;
-                        // Only the collider's size is set. Its own transform scale is not changed.
-                        bcol.size = size;
+                        FitCollider(m_Zones[i].target, ResolveZone(m_Zones[i]));
                     }
                 }
             }
         }
 
-        private void GetLocalCenterOfZoneAndSize(_Zone zone, out Vector3 localCenter, out Vector3 size)
-        {
-            // Bounds are scaled by the main box size and halved. For example, with xMin 0, xMax 2
-            // and m_Size.x 2, min is 0 and max is 2, which gives a local centre of 1 and a size of
-            // 2.
-            Vector3 min = new Vector3(zone.xMin * m_Size.x, zone.yMin * m_Size.y, zone.zMin * m_Size.z) * 0.5f;
-            Vector3 max = new Vector3(zone.xMax * m_Size.x, zone.yMax * m_Size.y, zone.zMax * m_Size.z) * 0.5f;
-
-            localCenter = (min + max) * 0.5f;
-            size = max - min;
+        private void FitCollider(BoxCollider bcol, _Box box)
+        {
+            Transform trans = bcol.transform;
+            if (trans == m_Transform)
+            {
+                // Moving this object would move the main box too, and the zone would drift further
+                // on every update. The collider is offset inside the object instead.
+                bcol.center = box.localCenter;
+                bcol.size = box.size;
+                return;
+            }
+
+            // The rotation is set first, because the centre offset and the scale read below can
+            // both depend on it.
+            trans.rotation = box.rotation;
+            trans.position = box.position - trans.TransformVector(bcol.center);
+            // The target's transform scale is not changed. The size makes up for it.
+            Vector3 targetScale = trans.lossyScale;
+            bcol.size = new Vector3(
+                ToTargetLength(box.size.x, box.scale.x, targetScale.x),
+                ToTargetLength(box.size.y, box.scale.y, targetScale.y),
+                ToTargetLength(box.size.z, box.scale.z, targetScale.z));
+        }
+
+        private float ToTargetLength(float length, float scale, float targetScale)
+        {
+            // No size can widen an axis that is scaled to zero, so the length is kept as it is.
+            if (Mathf.Approximately(targetScale, 0f))
+            {
+                return length;
+            }
+            // A mirrored box covers the same space, so the sign of the scales is dropped.
+            return length * Mathf.Abs(scale / targetScale);
+        }
+
+        private _Box ResolveZone(_Zone zone)
+        {
+            return ResolveBox(new Vector3(zone.xMin, zone.yMin, zone.zMin), new Vector3(zone.xMax, zone.yMax, zone.zMax));
+        }
+
+        private _Box ResolveBox(Vector3 minFactor, Vector3 maxFactor)
+        {
+            // Bounds are scaled by the main box size and halved. For example, with factors 0 and 2
+            // and m_Size.x 2, min is 0 and max is 2, which gives a centre 1 away from m_Center and
+            // a size of 2.
+            Vector3 min = Vector3.Scale(minFactor, m_Size) * 0.5f;
+            Vector3 max = Vector3.Scale(maxFactor, m_Size) * 0.5f;
+            Vector3 size = max - min;
+
+            _Box box = new _Box();
+            box.localCenter = m_Center + (min + max) * 0.5f;
+            box.size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            box.position = m_Transform.TransformPoint(box.localCenter);
+            box.rotation = m_Transform.rotation;
+            // Includes the parents' scale, as TransformPoint does.
+            box.scale = m_Transform.lossyScale;
+            return box;
         }
 
         [Conditional("DEBUG")]
-        private void DrawZone(_Zone zone)
-        {
-            Vector3 localCenter;
-            Vector3 size;
-            GetLocalCenterOfZoneAndSize(zone, out localCenter, out size);            Vector3 p = m_Transform.TransformPoint(m_Center + localCenter);
-            // Drawn with this transform's scale, the same way as the main box.
-            DebugService.DrawCube(this, GetType().Name, p, m_Transform.rotation, m_Transform.localScale, size, zone.color);
+        private void DrawBox(_Box box, Color color)
+        {
+            DebugService.DrawCube(this, GetType().Name, box.position, box.rotation, box.scale, box.size, color);
         }
 
         private void DrawCube(Vector3 position, Quaternion rotation, Vector3 scale, Vector3 size, Color color)
